The timed-race result query always returns every heat of an event and round. Screens that show a single heat must fetch the whole result and filter it themselves. Callers should be able to ask for just one heat. When no heat is given, the results must stay as they are today.

The evaluator builds one SELECT over TBL_TIMERACE joined to the lane, entry, competitor and affiliation tables. It filters on @TAIKAINO, @KYOGINO, @SUBNO and @ROUNDNO, and optionally on @SYUKKETU. That optional filter uses the pattern "@SYUKKETU IS NULL OR B.SYUKKETU = @SYUKKETU", fed from a nullable int in SQL_SELb742Parameters. Nothing narrows the result by heat. Each row carries A.KUMI, and the lane join already matches B.KUMINO to it. A caller that wants one heat still receives every heat and has to filter the Items array in memory.

I follow the SYUKKETU pattern exactly. The parameters class gets a nullable KUMI property with a backing field. The WHERE clause gets "AND (@KUMI IS NULL OR A.KUMI = @KUMI)". ExecuteQuery always declares @KUMI, with the value or DBNull.Value. I could add the condition to the SQL only when a heat is set, but that would make the Query property vary per call and break the file's single fixed statement. The IS NULL form also keeps the command text stable for plan reuse. I filter on A.KUMI rather than B.KUMINO because the timed-race table is the row source and KUMI is the column the unit exposes.

Existing callers build the parameters object and set only the current properties. KUMI then defaults to null, so @KUMI is sent as DBNull and the new predicate is always true. Their results do not change. The rest of the parameters class has no initialisers, so a nullable property needs none. The row mapping and ORDER BY SENSYUNO stay as they are.

Example: with TAIKAINO=1, KYOGINO=100, SUBNO=0, ROUNDNO=1 and no SYUKKETU, today's query returns competitors from all heats, say heats 1 to 3. With KUMI left unset, the new query returns the same rows. With KUMI=2 it returns only rows where A.KUMI is 2, still ordered by SENSYUNO. A test should cover three cases: null KUMI gives the same rows as before, a set KUMI keeps only that heat, and a set KUMI together with SYUKKETU applies both filters.

@@ -69,6 +69,7 @@
                     + " AND B.SUBNO = @SUBNO"
                     + " AND B.ROUNDNO = @ROUNDNO"
                     + " AND (@SYUKKETU IS NULL OR B.SYUKKETU = @SYUKKETU)"
+                    + " AND (@KUMI IS NULL OR A.KUMI = @KUMI)"
                     + " ORDER BY SENSYUNO;";
                     
             }
@@ -128,6 +129,14 @@
                 {
                     parameters.Add("@SYUKKETU", SqlDbType.Int).Value = DBNull.Value;
 
+                }
+                if (this.parameters.KUMI != null)
+                {
+                    parameters.Add("@KUMI", SqlDbType.Int).Value = this.parameters.KUMI;
+                }
+                else
+                {
+                    parameters.Add("@KUMI", SqlDbType.Int).Value = DBNull.Value;
                 }
                 da.Fill(resultSet);
 
@@ -299,6 +308,21 @@
                 this.SYUKKETU_ = value;
             }
         }
+
+        /// <remarks/>
+        int? KUMI_;
+
+        public int? KUMI
+        {
+            get
+            {
+                return this.KUMI_;
+            }
+            set
+            {
+                this.KUMI_ = value;
+            }
+        }
     }
 
 }
